When a settings tab is read-only, the user is not told why. The page can be read-only because it is read-only in general, because a group is running, or because the version is checked in. All three end up as the same client flag, and the title shows only the tab label. Users need to know whether to wait, check something out or stop trying. The title of a read-only tab should say that it is read-only and give the reason, or both reasons when a running group and a checked-in version apply together. Editable tabs keep their plain title, and the client flag keeps working as it does.

The control already knows everything it needs. The ReadonlyUI property asks the hosting RTSettings page about IsReadOnly, IsRunningGroup and IsVersionAndCheckedIn, joins them with a logical or, and returns either the text that sets window.top.IsReadonlyUI to true or an empty string. The distinction between the three states is lost at that point. Meanwhile lblTitle.Text receives SelectedTab.Label and nothing else, so neither the title nor the flag carries a cause.

The title is the right place for the explanation. It is rendered by this control on the server, so the user sees the text without any client code having to learn something new. The alternative the code suggests is a second variable on window.top next to IsReadonlyUI, but that shows nothing until some script reads it, and I would be adding half a feature. I therefore leave the client contract alone and put the reason behind the label in parentheses.

To do that I replace the string property with a method that returns a list of reasons, empty when the tab is editable. Both consumers work from that one list: the title appends the joined reasons, and the script sets the flag when the list has any entry. Keeping ReadonlyUI as it is and testing the states again for the title would leave two sets of conditions that could drift apart, so that a tab might be locked without a reason or show a reason while still editable.

The general state needs some care. IsReadOnly says nothing about its cause, and on the page it may well be true at the same time as one of the other two; that is still to be checked. Listing it beside a specific reason would only add noise, so I add its wording only when neither IsRunningGroup nor IsVersionAndCheckedIn holds. Those two can be true together, and then both are worth naming, because clearing one of them would not unlock the tab.

Take a tab labelled Network Map with IsRunningGroup true and the other two false. Under the present lines the title is "Network Map" and the script ends with the statement that sets IsReadonlyUI to true. Under the new lines the title is "Network Map (read-only: the group is running)" and the script ends the same way. If IsVersionAndCheckedIn is true as well, the title becomes "Network Map (read-only: the group is running, the version is checked in)". With all three false the title stays "Network Map" and the last script argument is still an empty string.

One difference in evaluation follows. Today the or stops at the first true state, so IsRunningGroup is not read when IsReadOnly is true. The new method always reads all of them, once per call, and it is called once, before the child control is loaded. They are probably cheap, side-effect-free properties, but I should confirm that on the page, since one that queries a database would now also be queried for tabs that are read-only in general.

The suffix goes only onto lblTitle.Text and never into SelectedTab.Label, so whatever else reads the label from the tab object is unaffected. The text is assigned afresh before the suffix is appended, so reasons cannot pile up from one render to the next. The reason texts are fixed strings of my own, so they bring no user data into the title. The hosting page declares a protected field Tabs of type RTSettingsTabDataInfo; the class keeps its name and only private members change, so that declaration still compiles. The header comment should mention the title as well, since it sums up what the control renders.

A test should cover the combinations of the three states. The flag statement must appear exactly when at least one state is true, as it does now. The title must equal the bare label when none is true, must give the general wording only when IsReadOnly stands alone, and must list the running group before the checked-in version when both apply. The case with all three true is worth pinning too, because it shows that the general wording drops out.

@@ -3,6 +3,7 @@
  * a client script. The script carries the tab's dyna content, the other entries parsed from a
  * per-tab XML file as JSON, and a read-only flag. All tab data comes from the hosting RTSettings
  * page. The control and the script are built during pre-render, so each request recreates them.
+ * When the tab is read-only, its title also gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
         private System.Web.UI.Control GetRTSControl()
         {
 
+            List<string> readonlyReasons = GetReadonlyReasons();
             lblTitle.Text = SelectedTab.Label;
+            if (readonlyReasons.Count > 0)
+            {
+                // Only the displayed title gets the reasons; the tab's own label stays as it is.
+                lblTitle.Text += string.Format(" (read-only: {0})", string.Join(", ", readonlyReasons.ToArray()));
+            }
             System.Web.UI.Control c = this.LoadControl("RTSJsonView.ascx");
             string dynaContent = SelectedTab.Dyna;
             (c as RTSJsonView).LocalDynaPath = SelectedTab.HtmlFile;
@@ -95,28 +102,38 @@
             // Encoded so the content can sit inside the single-quoted JavaScript literal below.
             dynaContent = HttpUtility.JavaScriptStringEncode(dynaContent);
 
-            string script = string.Format("window.top.IsPCClient = true; DynaXmlContent = '{0}'; window.top.AdditionalDynaInJson = {1}; {2}", dynaContent, updatedDynaXmlContent.ToString(), ReadonlyUI);
+            // Any reason makes the client UI read-only; otherwise no script text is added.
+            string readonlyUI = readonlyReasons.Count > 0 ? "window.top.IsReadonlyUI = true;" : string.Empty;
+
+            string script = string.Format("window.top.IsPCClient = true; DynaXmlContent = '{0}'; window.top.AdditionalDynaInJson = {1}; {2}", dynaContent, updatedDynaXmlContent.ToString(), readonlyUI);
             // A new GUID key on each call means every call registers its own script block and none
             // is merged as a duplicate.
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Guid.NewGuid().ToString(), script, true);
             return c;
         }
 
-        private string ReadonlyUI
+        /// <summary>
+        /// Returns why the tab is read-only, or an empty list when it can be edited.
+        /// </summary>
+        private List<string> GetReadonlyReasons()
         {
-            get
+            RTSettings settings = Page as RTSettings;
+            List<string> reasons = new List<string>();
+            if (settings.IsRunningGroup)
             {
-                // Any one of the three page states makes the client UI read-only; otherwise no
-                // script text is added.
-                if ((Page as RTSettings).IsReadOnly || 
-                    (Page as RTSettings).IsRunningGroup ||
-                    (Page as RTSettings).IsVersionAndCheckedIn)
-                {
-                    return "window.top.IsReadonlyUI = true;";
-
-                }
-                return string.Empty;
+                reasons.Add("the group is running");
             }
+            if (settings.IsVersionAndCheckedIn)
+            {
+                reasons.Add("the version is checked in");
+            }
+            // The general state does not tell its cause, so it is named only when neither of the
+            // specific reasons applies.
+            if (settings.IsReadOnly && reasons.Count == 0)
+            {
+                reasons.Add("editing is not allowed");
+            }
+            return reasons;
         }
     }
 }
